Resetting a QTE configuration is supposed to leave every animation curve ready for the next run, but it leaves some out. The camera rotation curve for the following QTE is never reset, and neither are the curves inside the field-of-view skips, so whatever they hold from one QTE can leak into the next. Reset should cover every curve the asset holds, and the resetting should be organised by phase, so that a curve added to a phase later is hard to forget. Assets with unassigned curves, or with no skips at all, must still reset without errors.

Reset today is one long run of null checks, sixteen of them, each followed by a Reset call on a single curve. It names the prepare-part curves, then part 1, the break part, the success camera motion, and finally newQTEPlayerRotation and newQTECamMotion. Whatever is not in that run keeps its state. Nothing warns when a curve is left out, because a missing entry looks exactly like a finished method.

Two things are left out. The first shows up when I compare the end of the method with the fields just above it. Three curves describe the setup for a following QTE: newQTEPlayerRotation, newQTECamMotion and newQTECamRotation. Reset handles the first two and stops. The three are declared together and have the same type, so I see no reason in these lines for treating the third differently. It reads as an oversight.

The second is the array of FOV skips. Each FovSkip carries a curve of its own, and its GetValue simply returns curveAnim.value. That makes the curve's stored value directly readable between evaluations, which is exactly the kind of state a reset is meant to clear. Reset never touches fovSkips, so a skip that was evaluated during one prepare part still reports its old value when the next one begins.

Take a concrete case. Suppose a skip's curve holds a value of 12 when a QTE ends, and the asset is then reset. With the present lines nothing reaches that curve, so GetValue on the skip still returns 12. With the new lines the curve receives the same Reset call as prePartFov, and GetValue returns whatever that call leaves behind, probably the curve's starting value. What Reset does inside the curve types is defined elsewhere and should be checked, but the two kinds of prepare-part curve at least get equal treatment.

The same holds for newQTECamRotation. If its last sample is, say, 0.8, the present method leaves 0.8 in place while the player rotation and camera motion beside it are cleared. Three curves that belong to one movement then start the next run in different states. Afterwards all three are reset together, and a mismatch of that sort cannot come from this method.

The smallest fix would be one more null check for the rotation curve and a loop for the skips, both at the end of the existing method. That closes today's gap but keeps its cause. The list sits below every field and repeats four lines per curve, so anyone adding a curve to the break part has to remember a place far from where they are working. The omission of a curve declared directly above the method suggests that this is easy to get wrong.

So I prefer to split the work by phase and put each piece directly after the fields it covers. ResetPreparePart, ResetPart1, ResetBreakPart and ResetSuccessAndNextQTE each clear their own curves, and Reset just calls the four in order. Someone adding a field then sees the matching method a few lines further down. Part 2 gets no method, since Reset names no curve for it today and an empty method would only be noise.

I also consider finding the curve fields by reflection, which would make forgetting impossible. It seems a poor trade here. It hides what gets reset, it needs special handling for the skips because their curves sit one level down in an array, and stripping in player builds can interfere with it. Explicit calls are easy to read and easy to search for, and that matters more for an asset with fewer than twenty curve fields.

The repeated null check moves into a small private helper named ResetCurve. The fields come in two types, CurveAnim for the prepare part and CurveAnimSimple for the rest, and I do not want to assume that one derives from the other. Two overloads with typed parameters avoid the question. They also keep the comparison the same as it is now, including any Unity-specific meaning of comparing to null, which a generic helper or a null-conditional call could lose if these types turn out to be Unity objects.

Null handling needs some care around the skips. An asset built in code may never assign fovSkips, and Unity itself can invoke a method called Reset from the editor before anything is filled in. Present Reset does not look at the array and so cannot fail on it; the new version must not start to. I check the array itself, then each element, and leave the element's curve to the helper. With an array holding a valid skip, a null and another valid skip, both valid curves are reset and the null is passed over. With an empty array, as the tests assign, the loop does nothing.

Order is worth preserving as well. The present method goes through the prepare part, part 1, the break part, the success part and then the next QTE's curves. The four calls follow that sequence, and within each method the curves stay in the order they have now. The skips come after the named prepare-part curves, and newQTECamRotation comes last. If one curve object is shared between two fields it is reset twice, which already happens today and is probably harmless.

For callers the entry point does not change. QTEManager calls qteConfig.Reset() without arguments, and the method keeps its name, its internal access and its return type. The one difference it can notice is the intended one: the skip curves and the next-QTE camera rotation are now cleared too. If something relies on the old rotation value surviving a reset, that would be worth checking, though I think it unlikely, since the sibling curves have never survived one. The per-phase methods stay private because nothing needs them separately yet.

The comment at the top of the class also has to follow. It says that Reset calls Reset on the curve fields it names, a careful wording that quietly admits the gap. Once each phase clears its own curves and Reset runs them all, the comment can say that and tell the next maintainer where a new curve belongs. The summary on Reset about separate null checks still holds, because every field goes through the helper individually.

A test should pin down the two gaps first: put a FovSkip with a used curve into fovSkips, use newQTECamRotation as well, call Reset, and compare both with freshly reset curves of the same kind. A second test should call Reset on a configuration with no curves assigned and fovSkips null, then on one whose array contains a null element and a skip without a curve, and expect no exception. One assertion per phase on a curve that is already covered would also guard against losing a call while the code is being regrouped.

@@ -2,8 +2,8 @@
  * Holds the timing and animation settings for each QTE phase as an editable asset. The phases are
  * the prepare part, part 1, the success break, part 2, the success part and the setup for a
  * following QTE. Parts read these fields directly; for example, the break part uses breakPartTime
- * and its CurveAnimSimple entries. Reset calls Reset on the curve fields it names, so their state
- * can be cleared before the asset is used again.
+ * and its CurveAnimSimple entries. Curves are cleared phase by phase, in a method placed after the
+ * fields of that phase, and Reset runs them all before the asset is used again.
  */
 using UnityEngine;
 
@@ -46,12 +46,38 @@
 
     }
 
+    private void ResetPreparePart()
+    {
+        ResetCurve(fpsCamMotion);
+        ResetCurve(gunCamMotion);
+        ResetCurve(prePartEnemySlow);
+        ResetCurve(prePartNearClipPlane);
+        ResetCurve(prePartPlayerRotation);
+        ResetCurve(prePartFov);
+        if (fovSkips != null)
+        {
+            foreach (FovSkip fovSkip in fovSkips)
+            {
+                if (fovSkip != null)
+                {
+                    ResetCurve(fovSkip.curveAnim);
+                }
+            }
+        }
+    }
+
     // part 1
     public CurveAnimSimple part1CamPosMotion;
     public CurveAnimSimple part1CamFov;
     public float part1EndCamFov;
     public float part1Time;
     public float part1EndShake;
+
+    private void ResetPart1()
+    {
+        ResetCurve(part1CamPosMotion);
+        ResetCurve(part1CamFov);
+    }
 
     // success break part
     public float breakPartSlow;
@@ -74,6 +100,15 @@
     public CurveAnimSimple breakPartProgressBarSize;
     public CurveAnimSimple breakPartAimSize;
 
+    private void ResetBreakPart()
+    {
+        ResetCurve(breakPartTimeSlow);
+        ResetCurve(breakPartFov);
+        ResetCurve(breakPartProgressBarFill);
+        ResetCurve(breakPartProgressBarSize);
+        ResetCurve(breakPartAimSize);
+    }
+
     // part 2
     public float part2Time;
     public float deathTime;
@@ -95,76 +130,39 @@
     public CurveAnimSimple newQTECamMotion;
     public CurveAnimSimple newQTECamRotation;
 
+    private void ResetSuccessAndNextQTE()
+    {
+        ResetCurve(successPartCamPosMotion);
+        ResetCurve(newQTEPlayerRotation);
+        ResetCurve(newQTECamMotion);
+        ResetCurve(newQTECamRotation);
+    }
+
     /// <summary>
     /// Each field is null-checked separately, so an asset with an unassigned curve can still be
     /// reset.
     /// </summary>
     internal void Reset()
     {
-        if (fpsCamMotion != null)
+        ResetPreparePart();
+        ResetPart1();
+        ResetBreakPart();
+        ResetSuccessAndNextQTE();
+    }
+
+    private static void ResetCurve(CurveAnim curve)
+    {
+        if (curve != null)
         {
-            fpsCamMotion.Reset();
+            curve.Reset();
         }
-        if (gunCamMotion != null)
+    }
+
+    private static void ResetCurve(CurveAnimSimple curve)
+    {
+        if (curve != null)
         {
-            gunCamMotion.Reset();
-        }
-        if (prePartEnemySlow != null)
-        {
-            prePartEnemySlow.Reset();
-        }
-        if (prePartNearClipPlane != null)
-        {
-            prePartNearClipPlane.Reset();
-        }
-        if (prePartPlayerRotation != null)
-        {
-            prePartPlayerRotation.Reset();
-        }
-        if (prePartFov != null)
-        {
-            prePartFov.Reset();
-        }
-        if (part1CamPosMotion != null)
-        {
-            part1CamPosMotion.Reset();
-        }
-        if (part1CamFov != null)
-        {
-            part1CamFov.Reset();
-        }
-        if (breakPartTimeSlow != null)
-        {
-            breakPartTimeSlow.Reset();
-        }
-        if (breakPartFov != null)
-        {
-            breakPartFov.Reset();
-        }
-        if (breakPartProgressBarFill != null)
-        {
-            breakPartProgressBarFill.Reset();
-        }
-        if (breakPartProgressBarSize != null)
-        {
-            breakPartProgressBarSize.Reset();
-        }
-        if (breakPartAimSize != null)
-        {
-            breakPartAimSize.Reset();
-        }
-        if (successPartCamPosMotion != null)
-        {
-            successPartCamPosMotion.Reset();
-        }
-
-        if (newQTEPlayerRotation != null)
-        {
-            newQTEPlayerRotation.Reset();
-        }
-        if (newQTECamMotion != null)
-        {
-            newQTECamMotion.Reset();
+            curve.Reset();
         }
     }
 }
